Nothing stops two adverts from sharing a name today. The insert methods find the number of a new advert by its name, so after a duplicate is created the caller gets the older advert's number and may go on working with the wrong record.

Add an option, off by default, that keeps names unique. When it is on, creating an advert under a taken name is refused with an error message and returns 0. Renaming an advert to a taken name saves nothing, and the caller can tell. Saving an advert under its present name still works. With the option off, results stay as they are.

The insert methods here do not learn the new number from the database. They write the row, refill the cache and then return GetAdvertIDByName(obj.Name). The comment in that lookup says what follows: it scans in table order, the first exact match wins, and 0 means no match. So the returned number is right only while the name is unique, and nothing in either insert checks that it is.

Take a table that holds number 3 named "Акция" and number 5 named "Скидка", in that order. InsertAdvert with the name "Акция" writes a further row, say number 6. The lookup then meets row 3 first and returns 3. No error is raised, because from the database's side nothing has gone wrong. The advert list form passes this return value to its method that sets the current record, so the user probably ends up on advert 3 while believing it is the new one.

A failed insert has the same flaw. The FbException goes to the callback and is not rethrown, and the name lookup still runs. If an older advert has the same name, the caller gets its number and has no way to tell it from a success. Both cases come from one thing, a name that is already taken before the write, so one check placed ahead of the write covers them both.

I could make the lookup smarter instead, for example by comparing the numbers before and after the insert. That would return the right number, but two adverts with one name would remain, and GetAdvertIDByName could still reach only the first of them. Keeping names unique is what makes the name usable as a key, which is how this class already treats it. I cannot simply enforce it, though. The scale-reading code calls InsertAdvertWithID with adverts taken from a device, and names there may well repeat, so refusing them by default would lose data. Hence a public field, UniqueNames, which is false unless somebody sets it.

The check must not trust the cache. The class states that database writes leave the cache untouched, so after a rename the cached table still holds the old name. Calling Update first would cure that, but it would refill a dataset that the list form uses as its binding source, even when the save is then refused. I therefore fill a separate ScaleDataSet through the same adapter and search that one. It costs one extra read of the table per checked write, and nothing at all when the option is off.

The comparison stays exact, as in the existing lookup. Ignoring case or spaces would be stricter than GetAdvertIDByName needs and would refuse names that it can tell apart. The search in FindNameOwner returns a nullable number and not 0 for "nobody", so the answer does not depend on which numbers the table may contain.

Updating needs one more rule. An advert must not collide with itself, so the search takes the number under which the row is stored now, OriginalAdvertID, and not obj.AdvertID, which may be the new number in a renumbering. There is also the table that already contains duplicates when the option is switched on. If adverts 3 and 5 are both called "Скидка" and the user only changes the font of 5, refusing would lock that advert until it is renamed. So when the advert's own row already carries the requested name, the search reports no owner, even if another row has been met earlier in the scan.

With the option on, the first example changes as follows. InsertAdvert with "Акция" finds owner 3, passes a message with that number and the name to errorCallback1, and returns 0 before anything is written. A fresh name such as "Новинка" finds no owner and goes through the old path. Renaming advert 5 to "Акция" stops before t_Advert_adapter.Update, so neither the row nor the group-scale links change. Changing only its font finds that row 5 already has the name and saves as before.

UpdateAdvert has no error callback, and it returns void, so a refusal there would be silent. I let it return bool: false when the name is refused, true once the write and any link rewriting are done. Existing calls use it as a plain statement and still compile. With the option off the result is always true, unless an exception leaves the method, as it can now. I prefer this to a further callback parameter, because the caller that knows the situation can word its own message, and it keeps the argument list as it stands.

InsertAdvertWithID gets the same check as InsertAdvert, with no number excluded. A row that already holds both the requested number and the requested name is not the caller's own advert to be kept; it is a conflict, and the refusal names it. The read for the check sits outside the try blocks, so a database failure during it reaches the caller as an exception. The message about a failed creation would be misleading there, as nothing has been created yet.

What remains is a narrow gap between the check and the insert, in which another client can add the same name. Only a unique constraint in the database would close it, and that would bind every installation and not just those that choose the option. For a program of this kind I accept the gap. Apart from it, a failed insert with the option on now ends in 0, since an older namesake has just been ruled out, and I extend the comment in the catch block to say so.

Tests should pin the default first: with UniqueNames left false, inserting a second "Акция" still returns 3 and UpdateAdvert returns true. With it on, they should check that a duplicate insert through either method returns 0, calls the callback once and adds no row. A rename to a taken name should return false and leave both row and links alone, and saving under an unchanged name should succeed, including where a duplicate already exists. One more case should rename an advert without calling Update and then insert its old name, which must be accepted although the cache still shows it.

@@ -4,7 +4,8 @@
  * creates both the dataset and the adapter that every other member uses. Database writes leave the
  * cache untouched, so the insert methods refill it with Update before finding the new number by
  * name. Renumbering an advert can also rewrite the group-scale advert links cached in a
- * CScaleReference.
+ * CScaleReference. With UniqueNames set, inserts and renames that would give two adverts the same
+ * name are refused before anything is written.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
     public class CAdvertReference
     {
         public ScaleDataSet DataSet;
+
+        // When set, an advert cannot be created under, or renamed to, a name that another advert
+        // already has. Off by default, because adverts read from a scale may repeat names.
+        public bool UniqueNames = false;
+
         private T_ADVERTTableAdapter t_Advert_adapter;
 
         public void Load(FirebirdSql.Data.FirebirdClient.FbConnection con)
@@ -53,8 +59,51 @@
             // the earliest row wins; 0 means no match.
             return 0;
         }
-        public void UpdateAdvert(CAdvert obj, int OriginalAdvertID, bool UpdateGS_Adverts, CScaleReference ScaleReference)
+        // Returns the number of the first advert that stands in the way of using AdvertName, or
+        // null if the name can be used. OwnAdvertID is the stored number of the advert being saved,
+        // or null for a new advert.
+        private int? FindNameOwner(string AdvertName, int? OwnAdvertID)
         {
+            // The cache may be stale after earlier writes and may be bound to a form, so the
+            // current names are read into a separate dataset.
+            ScaleDataSet current = new ScaleDataSet();
+            t_Advert_adapter.Fill(current.T_ADVERT);
+
+            int? owner = null;
+            foreach (ScaleDataSet.T_ADVERTRow t in current.T_ADVERT)
+            {
+                if (t.NAME != AdvertName)
+                    continue;
+
+                // The advert already has this name, so saving it creates no new duplicate.
+                if (t.NUM == OwnAdvertID)
+                    return null;
+
+                if (owner == null)
+                    owner = t.NUM;
+            }
+            return owner;
+        }
+        // Checks the name of a new advert and reports a refusal through the callback.
+        private bool IsNewNameRefused(string AdvertName, ErrorOccurance errorCallback1)
+        {
+            if (!UniqueNames)
+                return false;
+
+            int? owner = FindNameOwner(AdvertName, null);
+            if (owner == null)
+                return false;
+
+            errorCallback1("Запись с таким наименованием уже есть в базе данных:\r\n№ " + owner.Value + " " + AdvertName);
+            return true;
+        }
+        // Returns false, with nothing written, only when UniqueNames is set and another advert
+        // already has the new name.
+        public bool UpdateAdvert(CAdvert obj, int OriginalAdvertID, bool UpdateGS_Adverts, CScaleReference ScaleReference)
+        {
+            if (UniqueNames && FindNameOwner(obj.Name, OriginalAdvertID) != null)
+                return false;
+
             // The row is found by OriginalAdvertID, so the key itself can change; the local cache
             // stays stale until Update runs.
             t_Advert_adapter.Update(obj.AdvertID, obj.Name, obj.def_Font, OriginalAdvertID);
@@ -72,9 +121,14 @@
                 }
                 ScaleReference.UpdateAdvert();
             }
+
+            return true;
         }
         public int InsertAdvert(CAdvert obj, ErrorOccurance errorCallback1)
         {
+            if (IsNewNameRefused(obj.Name, errorCallback1))
+                return 0;
+
             try
             {
                 t_Advert_adapter.Insert(obj.Name, obj.def_Font);
@@ -82,7 +136,8 @@
             catch (FirebirdSql.Data.FirebirdClient.FbException ex)
             {
                 // The exception goes to the callback and is not rethrown, so the refresh and the
-                // name lookup still run and may return an older same-named advert, or 0.
+                // name lookup still run and may return an older same-named advert, or 0. With
+                // UniqueNames set an older one has just been ruled out, which normally leaves 0.
                 errorCallback1("Ошибка при создании новой записи в базе данных:\r\n" + ex.Message);
             }
 
@@ -92,6 +147,11 @@
         }
         public int InsertAdvertWithID(CAdvert obj, ErrorOccurance errorCallback1)
         {
+            // A stored advert with the same number and name is a conflict too, so no number is
+            // exempt from the check.
+            if (IsNewNameRefused(obj.Name, errorCallback1))
+                return 0;
+
             try
             {
                 t_Advert_adapter.InsertWithID(obj.AdvertID, obj.Name, obj.def_Font);
